Saving a menu template breaks the page when a size box or the row number is blank, holds something like 16px, or is too large. The same happens when a template is opened for editing and its stored effect, show mode or font weight no longer matches an option, so that template cannot be repaired here. A bad number should stop the save with a message naming every box at fault, leaving what was typed in place. An unusable stored choice should fall back to the first option, with a message naming the setting. Valid input must behave as before.

The save handler turns six text boxes into integers while it fills the row: itemIconWidth, itemIconHeight, itemIconRightWidth, PaddingLeft, DividerHeight and RowNumTextBox. Each goes straight through Convert.ToInt32 on the trimmed text. That call has no way to say "this is not a number" other than throwing, and nothing around those assignments catches it. A blank box or a stray unit therefore ends in an unhandled exception instead of an answer to the administrator who typed it.

The handler already has a pattern for input it does not accept. When the name clashes, it writes a small script alert and returns before anything is built. I want bad numbers to be treated the same way, and right after the name check is the natural spot: at that point neither the ModifyData object nor the row exists, so returning there cannot leave a half-done save behind.

Take an example with itemIconWidth holding "16px", itemIconHeight blank and the other four boxes holding "0". Today the width assignment throws a FormatException and the height is never looked at. With the new lines both boxes are read, both fail, and a single alert lists 图标宽度、图标高度 and the handler returns. If the width holds "99999999999", today's result is an OverflowException; the new reading simply counts it as one more box to name.

With good input the result does not move. A box holding " 16 " is trimmed and gives 16 under Convert.ToInt32, and int.TryParse on the same trimmed text also gives 16, since both use the current culture and the integer style. The row columns still receive plain ints, which matters because ModifyData.menuSet takes a DataRow and should get the same kind of values it gets now.

I considered wrapping the block in a try and showing one general message. That is shorter, but the first exception hides the rest: someone with three bad boxes would need three rounds to find them, and the message could not say which box is wrong. Silently using 0 for unreadable text is worse still, because a typing mistake would become a saved layout. Collecting labels into one string costs a small helper and avoids both.

The helper takes the box, a label and the running list by reference, and returns the number, or 0 when the text cannot be read. The 0 never reaches the row, because a non-empty list makes the handler return first. I keep the reads in the same order as the row assignments, with the row number last, so the labels come out in a predictable order.

I do not want to tighten the rule beyond what breaks. A negative number converts today and is stored, and it will go on being accepted. Whether a negative padding makes sense is a question about the menu rather than about a crash, and existing templates may rely on it. The only texts refused are the ones that already fail today, which keeps the change easy to reason about.

The other half of the problem sits in the code that loads a template into the form. It assigns menuEffect.SelectedValue and fontWeightDropDownList.SelectedValue directly from the row. During a postback, a drop-down list that has restored its state rejects a value missing from its items with an ArgumentOutOfRangeException. A stored value can drift away from the options if the list changes, or be blank in a row written before the column was in use. Either case probably means the form never opens for that template.

MenuShow has the same weakness with a twist, because it is used as a list position and not as a value. A blank column makes Convert.ToInt32 throw a FormatException. With three options, a stored 7 converts well but is then out of range for SelectedIndex. In the new lines a stored 1 still picks the second option, while blank and 7 both clear the selection, which a drop-down list shows as its first option.

It is tempting to switch MenuShow to a lookup by value, since the save handler stores SelectedItem.Value, and then one helper would serve all three lists. I leave that alone. The comment above the assignment says the position is what counts, and if values and positions ever differ, the switch would quietly change which option an existing template shows. So there are two selection helpers, one by value and one by position, sharing the same fallback.

Falling back without a word would be wrong too. The administrator would see an ordinary-looking form, press update to change a colour, and replace the stored setting without knowing it. So the fallback collects labels just as the number reading does, and once the three lists are set a message names the settings now standing on the first option and asks for a check before saving. The stored row is untouched until that save happens.

The two halves meet in one case. The load puts dr["rowNum"] into RowNumTextBox as text, so a blank stored row number leaves an empty box. Today saving that template throws; afterwards the save names 行数 and the administrator fills it in. That is why I do not invent a default for numbers at load time: an empty box is visible, whereas a drop-down list always shows something and needs the message.

For the alerts I follow the Response.Write form already used for the duplicate name. The text placed inside the script comes only from fixed labels, never from what was typed or stored. The labels are my own wording, so they still have to be compared with the captions on the form. Joining them with 、 goes into a tiny helper so that both messages read alike.

Tests should pin a save with one blank box, one with several bad boxes, and one with an over-long number, each expecting the labels in order and no stored row. A save with " 16 " and one with a negative number should store the same integers as now. For loading, I would cover a known effect, an unknown effect, a blank font weight, and MenuShow at 0, at the last position, one past it and blank, checking both the option shown and whether the message appears.

@@ -191,6 +191,21 @@
 				Response.Write(script);
 				return;
 			}
+			// The numbers are read before the row is built. Every box that does not hold a whole
+			// number is named in one alert, and nothing is saved.
+			string badNumbers = "";
+			int iconWidth = readNumber(itemIconWidth, "图标宽度", ref badNumbers);
+			int iconHeight = readNumber(itemIconHeight, "图标高度", ref badNumbers);
+			int iconRightWidth = readNumber(itemIconRightWidth, "图标右侧宽度", ref badNumbers);
+			int paddingLeft = readNumber(PaddingLeft, "左边距", ref badNumbers);
+			int dividerHeight = readNumber(DividerHeight, "分隔线高度", ref badNumbers);
+			int rowNum = readNumber(RowNumTextBox, "行数", ref badNumbers);
+			if (badNumbers != "")
+			{
+				string script = "<script>alert(\'以下各项必须填写有效的整数，请重新输入：" + badNumbers + "\');</script>";
+				Response.Write(script);
+				return;
+			}
 			ModifyData md = new ModifyData();
 			GetData gd = new GetData();
 			DataSet ds = new DataSet();
@@ -218,17 +233,17 @@
 			dr["InnerShadowColor"] = InnerShadowColor.Value;
 			dr["menuDirection"] = "";
 			dr["itemBgPic"] = subMenuPic.Text.Trim();
-			// Convert.ToInt32 throws on empty or non-numeric text in these size boxes.
-			dr["itemIconWidth"] = Convert.ToInt32(itemIconWidth.Text.Trim());
-			dr["itemIconHeight"] = Convert.ToInt32(itemIconHeight.Text.Trim());
-			dr["itemIconRightWidth"] = Convert.ToInt32(itemIconRightWidth.Text.Trim());
-			dr["PaddingLeft"] = Convert.ToInt32(PaddingLeft.Text.Trim());
-			dr["DividerHeight"] = Convert.ToInt32(DividerHeight.Text.Trim());
+			// The size boxes were checked and converted above.
+			dr["itemIconWidth"] = iconWidth;
+			dr["itemIconHeight"] = iconHeight;
+			dr["itemIconRightWidth"] = iconRightWidth;
+			dr["PaddingLeft"] = paddingLeft;
+			dr["DividerHeight"] = dividerHeight;
 			dr["DividerColor"] = DividerColor.Value;
 			dr["DividerImageAlignment"] = DividerImageAlignment.SelectedItem.Value;
 			dr["MenuShow"] = Convert.ToInt32(menuShow.SelectedItem.Value);
 			dr["adminId"] = AdminId;
-			dr["rowNum"] = Convert.ToInt32(RowNumTextBox.Text.Trim());
+			dr["rowNum"] = rowNum;
 			dr["fontWeight"] = fontWeightDropDownList.SelectedValue.Trim();
 			dr["subMenuFontSize"] = subMenuFontSizeDropdownlist.SelectedValue.Trim();
 
@@ -324,7 +339,9 @@
 			name.Text = dr["name"].ToString();
 			menuBackGroundPic.Text = dr["BackgroundPic"].ToString();
 			menuBgPic.Text = dr["BgPic"].ToString();
-			menuEffect.SelectedValue = dr["Effect"].ToString().Trim();
+			// Collects the labels of the lists whose stored choice is no longer available.
+			string replaced = "";
+			selectStoredValue(menuEffect, dr["Effect"].ToString().Trim(), "菜单效果", ref replaced);
 			dropDown(menuFontSize, dr["fontSize"].ToString());
 			fontColor.Value = dr["fontColor"].ToString();
 			SelectedTextColor.Value = dr["SelectedTextColor"].ToString();
@@ -356,8 +373,14 @@
 			dropDown(DividerImageAlignment, dr["DividerImageAlignment"].ToString());
 			// MenuShow is applied as a list index, not a value, so the stored number must match
 			// the item's position.
-			menuShow.SelectedIndex = Convert.ToInt32(dr["MenuShow"].ToString());
-			fontWeightDropDownList.SelectedValue = dr["fontWeight"].ToString().Trim();
+			selectStoredIndex(menuShow, dr["MenuShow"].ToString(), "显示方式", ref replaced);
+			selectStoredValue(fontWeightDropDownList, dr["fontWeight"].ToString().Trim(), "字体粗细", ref replaced);
+			// Saving would overwrite the stored choices, so the user is told which ones changed.
+			if (replaced != "")
+			{
+				string script = "<script>alert(\'以下各项的原有设置已无效，现显示为第一个选项，请确认后再保存：" + replaced + "\');</script>";
+				Response.Write(script);
+			}
 			RowNumTextBox.Text = dr["rowNum"].ToString();
 			dropDown(subMenuFontSizeDropdownlist, dr["subMenuFontSize"].ToString());
 			ok.Text = "更新";
@@ -392,6 +415,56 @@
 				}
 			}
 			return true;
+		}
+		/// <summary>
+		/// Reads a whole number from a form box. Text that is empty, not a whole number or too
+		/// large for an int gives 0 and adds the label to badNumbers. Example: " 16 " gives 16,
+		/// while "16px" gives 0 and adds the label.
+		/// </summary>
+		private int readNumber(TextBox box, string label, ref string badNumbers)
+		{
+			int number;
+			if (!int.TryParse(box.Text.Trim(), out number))
+			{
+				badNumbers = addLabel(badNumbers, label);
+			}
+			return number;
+		}
+		/// <summary>
+		/// Selects the item with the stored value. When the list has no such item, the selection is
+		/// cleared, which shows the first item, and the label is added to replaced.
+		/// </summary>
+		private void selectStoredValue(DropDownList list, string value, string label, ref string replaced)
+		{
+			if (list.Items.FindByValue(value) != null)
+			{
+				list.SelectedValue = value;
+			}
+			else
+			{
+				list.ClearSelection();
+				replaced = addLabel(replaced, label);
+			}
+		}
+		/// <summary>
+		/// Same as selectStoredValue, but the stored text is the position of the item in the list.
+		/// </summary>
+		private void selectStoredIndex(DropDownList list, string position, string label, ref string replaced)
+		{
+			int index;
+			if (int.TryParse(position, out index) && index >= 0 && index < list.Items.Count)
+			{
+				list.SelectedIndex = index;
+			}
+			else
+			{
+				list.ClearSelection();
+				replaced = addLabel(replaced, label);
+			}
+		}
+		private string addLabel(string labels, string label)
+		{
+			return labels == "" ? label : labels + "、" + label;
 		}
 		private void revert()
 		{
